The dictionary view tests judge the stored items mostly by how many there are. A deletion that removes the wrong item, or a refused save that still alters a record, leaves the count right and passes. Nothing covers the user backing out either: declining the delete confirmation, closing the add or edit form without saving, or blanking the value of an existing item. The tests should show that each of these leaves the stored items exactly as they were, and that adding and then deleting an item restores the original contents, not just the original number.

The add, edit and delete test ends by waiting until the detail grid is back to count rows and then asserting that ItemsOf gives count for the focused dictionary. ItemsOf is only a Count over the dictitem records with a matching DictId. The refusal test for an empty value does the same on a wider scale: it takes the Count of all dictitem records at the start and compares it at the end. Both checks are right as far as they go, but they say how many records exist and nothing about which ones.

That matters most for deletion. Say the focused dictionary A holds 01=x and 02=y, so count is 2. The test adds 99, which makes three, and then deletes. If the view removed 02 instead of 99, the grid would drop to two rows and ItemsOf would return 2, so the present assertion passes with the user's data damaged. Comparing contents gives A/01=x and A/99=其它 against the expected A/01=x and A/02=y, and the test fails as it should.

The same blindness would spoil any test of a refused edit. When an existing item's value is cleared and the save should be turned down, the number of records cannot change whether or not the refusal works. With A/01=x stored, a faulty save leaves A/01= behind: the count is 1 before and 1 after. So I need a content comparison first, and the backing-out cases can then be built on it.

I add a helper, StoredItems, that describes every dictitem record as one string made of DictId, Code and Value. It covers the whole store and not one dictionary, because the refusal test already counts the whole store, and a stray write into another dictionary is just as wrong. These three fields are the ones the tests already read from the records, so the helper assumes nothing new about their shape.

It has to return text and not the records themselves. The edit step waits on item["Value"] of a record fetched earlier, which means a stored record changes in place when an edit reaches the store. A list of record references taken before an action would afterwards be compared with the very same objects and would always look equal. Strings built at the moment of the call are a true snapshot.

The strings are sorted before they are returned. Nothing these tests are about promises the order in which the store hands out its records, and a test that fails because a record moved would be a nuisance. Sorting with plain OrderBy is enough, since both sides of each comparison go through the same ordering in the same process, and it needs no further import.

I considered turning ItemsOf itself into something that returns contents, but its number is what the add test compares with the detail grid's RowCount, and that use is sound. It stays as it is, and the existing count assertions stay too. They give a shorter failure message when the number is off, and the content check sits beside them to catch the rest. I also assert that the newly added record carries the value typed into the form; until now only its owner is checked right after the add.

For the declined deletion I prefer to extend the existing flow over writing a separate test on a seeded item. A standalone test could pass for the wrong reason: if the row were not selected and the confirmation never opened, nothing would be deleted and everything would look fine. In the existing flow the item with code 99 is declined first and then really deleted. If the first click never reached the confirmation, the queued Cancel would probably be taken by the second one, and the final wait for count rows would not succeed.

After the decline the test expects count + 1 items in the dictionary and a record reading 99=其它 under the focused dictionary's Id. That one entry also pins down that the edit changed only the value and kept the code and the owner. I select the row again before the confirmed deletion, because a reload of the grid in between may drop the selection, and selecting an already selected row does no harm. The confirmation is answered with OK today, so I take it that it offers Cancel as its counterpart; that still has to be checked against the view.

The cleared value gets its own test, mirroring the one for a new item. It focuses the first row, opens the item through btnView, empties txtValue and clicks btnSave. As in the existing refusal test, the form must still be visible after the save, and it is then closed so the test can go on. The rule is probably shared by adding and editing, but a record that already has a value is the case where a slip destroys something, so it deserves a check of its own.

Closing the form without saving is covered for both buttons in a single test. The add form gets code 97 and a value, the edit form gets another value, and each is closed with no click on btnSave. Each callback raises a counter, and the test requires it to reach 2. Without that, a button that opens no form at all would leave the store untouched and pass as a successful retreat.

None of the new cases leaves anything behind when the view behaves, which is important if other tests read the same store: the retreats write nothing, and the item with code 99 is deleted as before. If one of them fails, it may leave a changed record, but that is already true of the add test. The comment at the top of the file lists what the tests check, so it has to mention the closed form and the declined deletion as well. No product code is involved, so the view's behaviour does not change; the tests only state more of it.

@@ -2,7 +2,8 @@
  * Tests the dictionary view: a master grid of dictionaries (nine in the seeded store, as awaited)
  * and a detail grid of the focused dictionary's items. The tests add, edit and delete items
  * through the edit form, which Answer fills in when the view opens it. They also search items by
- * code and check that an item without a value is not saved.
+ * code and check that an item without a value is not saved, and that closing the form or
+ * declining a deletion leaves the stored items as they were.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +30,18 @@
             return Server.Server.Store.Get("dictitem").Count(x => (string)x["DictId"] == dictId);
         }
 
+        /// <summary>
+        /// StoredItems describes every stored item, of all dictionaries, as "DictId/Code=Value".
+        /// It returns text because the stored records themselves change when an item is edited.
+        /// </summary>
+        private string[] StoredItems()
+        {
+            return Server.Server.Store.Get("dictitem")
+                .Select(x => (string)x["DictId"] + "/" + (string)x["Code"] + "=" + (string)x["Value"])
+                .OrderBy(x => x)
+                .ToArray();
+        }
+
         [Fact]
         public void AddEditDeleteItemsOfFocusedDict()
         {
@@ -40,6 +53,7 @@
             dicts.FocusedRowHandle = 1;
             var dict = (Dict)dicts.GetRow(1);
             var count = ItemsOf(dict.Id);
+            var before = StoredItems();
             // The count alone could match the previously shown items, so the first row's DictId is
             // checked too.
             Pump(() => grid.RowCount == count && ((DictItem)grid.GetRow(0)).DictId == dict.Id);
@@ -57,6 +71,7 @@
             var item = Server.Server.Store.Get("dictitem").Single(x => (string)x["Code"] == "99");
             // The form never sets DictId, yet the new item belongs to the focused dictionary.
             Assert.Equal(dict.Id, (string)item["DictId"]);
+            Assert.Equal("其他", (string)item["Value"]);
 
             // The test expects the new item at row handle count, after the existing items.
             grid.FocusedRowHandle = count;
@@ -70,12 +85,24 @@
             Pump(() => (string)item["Value"] == "其它");
 
             Pump(() => grid.RowCount == count + 1);
+            grid.SelectRow(count);
+            // Declining the confirmation keeps the item, with the code and dictionary it had
+            // before the edit.
+            Answer(DialogResult.Cancel);
+            Click(Get<SimpleButton>(view, "btnDelete"));
+            Idle();
+            Assert.Equal(count + 1, ItemsOf(dict.Id));
+            Assert.Contains(dict.Id + "/99=其它", StoredItems());
+
+            // Selected again, in case the grid has reloaded since.
             grid.SelectRow(count);
             // OK answers the delete confirmation.
             Answer(DialogResult.OK);
             Click(Get<SimpleButton>(view, "btnDelete"));
             Pump(() => grid.RowCount == count);
             Assert.Equal(count, ItemsOf(dict.Id));
+            // The count would also match if another item had been deleted.
+            Assert.Equal(before, StoredItems());
         }
 
         [Fact]
@@ -98,6 +125,7 @@
             var grid = Get<GridView>(view, "gvItems");
             Pump(() => grid.RowCount > 0);
             var count = Server.Server.Store.Get("dictitem").Count;
+            var before = StoredItems();
 
             var stayed = false;
             Answer(form =>
@@ -113,6 +141,62 @@
             Idle();
             Assert.True(stayed);
             Assert.Equal(count, Server.Server.Store.Get("dictitem").Count);
+            Assert.Equal(before, StoredItems());
+        }
+
+        [Fact]
+        public void ValueClearedOnEditIsNotSaved()
+        {
+            var view = Show(new DictsView());
+            var grid = Get<GridView>(view, "gvItems");
+            Pump(() => grid.RowCount > 0);
+            grid.FocusedRowHandle = 0;
+            var before = StoredItems();
+
+            var stayed = false;
+            Answer(form =>
+            {
+                Get<TextEdit>(form, "txtValue").Text = string.Empty;
+                Click(Get<SimpleButton>(form, "btnSave"));
+                stayed = form.Visible;
+                form.Close();
+            });
+            Click(Get<SimpleButton>(view, "btnView"));
+            Idle();
+            Assert.True(stayed);
+            Assert.Equal(before, StoredItems());
+        }
+
+        [Fact]
+        public void FormClosedWithoutSaveChangesNothing()
+        {
+            var view = Show(new DictsView());
+            var grid = Get<GridView>(view, "gvItems");
+            Pump(() => grid.RowCount > 0);
+            grid.FocusedRowHandle = 0;
+            var before = StoredItems();
+
+            // Counts the closed forms, so that a form which never opened fails the test.
+            var closed = 0;
+            Answer(form =>
+            {
+                Get<TextEdit>(form, "txtCode").Text = "97";
+                Get<TextEdit>(form, "txtValue").Text = "其他";
+                form.Close();
+                closed++;
+            });
+            Click(Get<SimpleButton>(view, "btnAdd"));
+            Idle();
+            Answer(form =>
+            {
+                Get<TextEdit>(form, "txtValue").Text = "其它";
+                form.Close();
+                closed++;
+            });
+            Click(Get<SimpleButton>(view, "btnView"));
+            Idle();
+            Assert.Equal(2, closed);
+            Assert.Equal(before, StoredItems());
         }
     }
 }
